The color picker assumes a fixed layout. It converts the pointer position into a texture pixel as if the image were always 400 by 200 units, with its origin at the lower-left corner, over a 512 by 256 texture. If the image has a centered pivot, is resized, uses a different color map, or crops it through the RawImage's UV rect, the car gets a color from the wrong part of the map, or a wrapped or clamped edge pixel. The picked color should always be the one drawn under the pointer, whatever the image's size, pivot, texture and UV rect.

Today `Update` does three things while `dragging` is set. It raycasts the UI, checks that the topmost hit is named "ColorPicker", and converts the screen point into the image's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`. It then scales that local point by 512/400 horizontally and 256/200 vertically and passes the truncated result to `ColorMap.GetPixel`. The comment above the scaling states the assumption: a 400 by 200 local area maps onto a 512 by 256 texture, with local (200, 100) becoming pixel (256, 128).

That assumption hides several others. The local point returned by `ScreenPointToLocalPointInRectangle` is measured from the rect's pivot, not from its corner. The scaling only works if the pivot sits at the lower-left. With the default centered pivot, the middle of the image is local (0, 0), and the current code reads pixel (0, 0). The lower-left corner is local (-200, -100), which becomes (-256, -128). `GetPixel` then resolves that through the texture's wrap mode, so it reads either a wrapped pixel or the clamped edge. The constants also fix both the rect size and the texture size. A differently sized picker, or a higher-resolution color map, samples the wrong place. The RawImage's `uvRect`, which can crop or offset what is drawn, is ignored entirely.

The fix is to work out where the pointer sits across the rect, as a fraction from 0 to 1. I use `rt.rect`, whose `xMin` and `yMin` already include the pivot offset. Then I pass that fraction through `uvRect` and multiply by the real `ColorMap.width` and `ColorMap.height`. This removes all four magic numbers at once. I put it in a private `SampleColor` method that takes the `RectTransform` already fetched in `Update`, the local point, and an out color, and returns whether a sample was taken. `Update` keeps its structure: raycast, name check, local conversion, then sample and apply.

I considered keeping the scaling and just subtracting the pivot offset. That would still fix the rect and texture sizes in code. It would also still ignore `uvRect`, so it solves only one of the three problems. I also considered `GetPixelBilinear`, which takes normalized coordinates directly. But it blends neighbouring texels and so changes which color is returned, even in the case that works today. Point sampling through `GetPixel` with computed integer coordinates keeps the current behaviour for the layout the old constants describe.

To read `uvRect`, I need the RawImage itself, not just its texture. So `Start` now keeps the component in a private `colorImage` field and reads `ColorMap` from it. Setting `ColorMap` from `colorImage.texture` keeps the existing cast and its comment, so `ColorMap` stays public and is filled exactly as before.

For edge cases, a point exactly on the right or top edge gives a fraction of 1. Times the texture width, that is one past the last column, so I clamp the pixel index into the range 0 to width-1 (and likewise for rows). `ScreenPointToLocalPointInRectangle` returns true whenever the pointer hits the rect's plane, not only when it is inside the rect. So I treat a fraction outside 0 to 1 as no sample and return without painting. Normally the raycast has already confirmed the pointer is over the image, so this is only a safety net. A rect with zero width or height would divide by zero, so it also counts as no sample.

`Start`'s comment says the cast can leave `ColorMap` null. Today that would throw from `GetPixel` every frame of a drag. Since `SampleColor` now owns the read, it returns false when `ColorMap` is null. A `uvRect` that reaches beyond 0 to 1, as in tiling, is clamped to the texture rather than wrapped. I say so in the method's comment, because that is a limit of the new mapping.

The unused `CurrentColor` field gets a job. It now holds the last color actually applied, and `SampleColor` starts its out parameter from it. A failed sample therefore never yields garbage. `Update` only writes the material when a sample succeeds, exactly as it only wrote it after a successful local conversion before. The `sharedMaterial` line on `carsMesh[carSelection.carNo]` stays as it is, along with its comment.

For example, take the old layout: a 400 by 200 rect with its pivot at the lower-left, a 512 by 256 texture and the default uvRect. The local point (200, 100) gives fractions 0.5 and 0.5, so pixel (256, 128). That is the same as the old scaling, so existing setups built for that layout keep their colors. With the pivot centered instead, local (0, 0) now gives pixel (256, 128), not (0, 0), and local (-200, -100) gives (0, 0), not (-256, -128).

For a second example, take a 300 by 150 rect with a lower-left pivot over a 1024 by 512 map, with the pointer at its top-right corner, local (300, 150). The old code gives 300·512/400 = 384 and 150·256/200 = 192, so pixel (384, 192), well inside the map. The new code gives fractions of 1, hence 1024 and 512, clamped to pixel (1023, 511), the actual top-right texel.

Callers elsewhere in the program only set `carForColor.car` or `colorPicker.car`. `car`, `ColorMap`, `DragStart`, `DragDone` and `SprayOffGO` keep their names and meaning, so those lines still compile and behave the same. The mapping comment in `Update` describes the removed constants, so it goes. The file header gains a sentence on how the pointer is mapped, so it no longer implies a fixed layout.

A test should pin down several cases: the corner and center pixels for a centered pivot, the unchanged result for the lower-left 400 by 200 layout, and the clamping on the far edges. It should also cover a cropped `uvRect` such as (0.5, 0, 0.5, 1), where the left edge of the image must read column 256 of a 512-wide map. Finally, a null `ColorMap` must leave the material untouched.

@@ -1,7 +1,9 @@
 /*
  * Lets the player paint the browsed car by dragging over a color-map image. Between DragStart and
  * DragDone, Update samples the texture under the pointer and applies that color to the body mesh
- * at carSelection.carNo. SprayOffGO shows or hides the two spray objects together.
+ * at carSelection.carNo. The pointer is mapped through the image's own rect, pivot and uvRect onto
+ * the real size of the texture, so the picked color is the one drawn under the pointer whatever
+ * the layout. SprayOffGO shows or hides the two spray objects together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,10 @@
 	public MeshRenderer car;
 	public GameObject SprayOff,SprayUiOn;
 
+	// Last color taken from ColorMap and applied to the car.
 	private Color CurrentColor;
+	// The RawImage showing ColorMap; its uvRect decides which part of the texture is drawn.
+	private RawImage colorImage;
 	public AudioSource audioTmp;
 	public MeshRenderer[] carsMesh;
 	public CarSelection carSelection;
@@ -25,8 +30,9 @@
 	// Use this for initialization
 	void Start () 
 	{
+		colorImage=GetComponent<RawImage>();
 		// The cast gives null if the RawImage holds a texture that is not a Texture2D.
-		ColorMap=GetComponent<RawImage>().texture as Texture2D;
+		ColorMap=colorImage.texture as Texture2D;
 	}
 	
 	// Update is called once per frame
@@ -53,15 +59,12 @@
 						return;
 					}
 
-					float x = localCursor.x;
-					float y = localCursor.y;
-
-					// Maps a 400 by 200 local area onto a 512 by 256 texture: local (200, 100)
-					// becomes pixel (256, 128).
-					x=x*512/400;
-					y=y*256/200;
-
-					Color c =ColorMap.GetPixel((int)x,(int)y);
+					Color c;
+					if(!SampleColor(rt,localCursor,out c))
+					{
+						return;
+					}
+					CurrentColor=c;
 
                     // Changing sharedMaterial recolors every renderer that uses that material.
                     carsMesh[carSelection.carNo].sharedMaterial.SetColor("_Color", c);
@@ -84,6 +87,48 @@
 		dragging = false;
 	}//DragDone()
 
+	// Turns a point in the image's local space into a color from ColorMap. The point is measured
+	// from the rect's lower-left corner, so the sample does not depend on the pivot, the size of
+	// the rect or the size of the texture. The RawImage's uvRect is applied so a cropped or offset
+	// image samples the pixel that is actually drawn there; a uvRect reaching past the texture is
+	// clamped to its edge rather than tiled. Gives false, leaving color at CurrentColor, when there
+	// is no Texture2D to read or the point lies outside the rect.
+	private bool SampleColor(RectTransform rt,Vector2 localPoint,out Color color)
+	{
+		color=CurrentColor;
+
+		if(ColorMap==null)
+		{
+			return false;
+		}
+
+		Rect r = rt.rect;
+		if(r.width<=0f || r.height<=0f)
+		{
+			return false;
+		}
+
+		// Position across the rect, 0 at the left or bottom edge and 1 at the right or top edge.
+		float nx = (localPoint.x-r.xMin)/r.width;
+		float ny = (localPoint.y-r.yMin)/r.height;
+		if(nx<0f || nx>1f || ny<0f || ny>1f)
+		{
+			return false;
+		}
+
+		Rect uv = colorImage.uvRect;
+		float u = uv.x+nx*uv.width;
+		float v = uv.y+ny*uv.height;
+
+		// A point on the right or top edge gives exactly the texture width or height, so the
+		// pixel is clamped to stay inside the texture.
+		int px = Mathf.Clamp(Mathf.FloorToInt(u*ColorMap.width),0,ColorMap.width-1);
+		int py = Mathf.Clamp(Mathf.FloorToInt(v*ColorMap.height),0,ColorMap.height-1);
+
+		color=ColorMap.GetPixel(px,py);
+		return true;
+	}//SampleColor()
+
 	public void SprayOffGO()
 	{
 
